The file list dialog does not handle names that are not timestamps. When a name does not parse as a timestamp, the entry shows a made-up date derived from `DateTime.MinValue` instead of its real name. Every such file then looks the same in the list, in the details prompt and in the delete confirmation, so a user could delete the wrong file.

The list order also depends on how the formatted display string happens to sort, not on the actual times. Entries with equal names come out in no fixed order.

Wanted:
- Unparseable files show their real name.
- Dated files sort oldest first, followed by the unparseable ones.
- The order is repeatable.
- Parsing does not depend on the device's culture.

Today `FileInfo` keeps only the parsed `DateTime ft`. The raw name is thrown away after `TryParseExact`, and the return value of that call is ignored. The comment says so: when parsing fails, `ft` stays `DateTime.MinValue`, and `FileName` is always rebuilt from `ft.GetFNString()`.

The consequences follow directly. Suppose the device reports two files whose names are `"log7"` and `"backup"`. Both get `ft = DateTime.MinValue`, so both report the same `FileName`, which is whatever `GetFNString` makes of year 1. The list item shows `fi.FileName`. The "File Name:" prompt and the "Delete file ... from device?" confirmation also use `f.FileName`. A user therefore sees two identical entries and is asked to confirm deleting a file under a name it never had. Only `FileKey` tells them apart, and the user never sees it.

The parse itself passes `null` as the format provider, which means the current culture. For a digit-only pattern this still goes through the current culture's calendar. On a device whose default calendar is not Gregorian, a perfectly good name like `"20240315093000"` would probably be read as a year in that calendar and land on a very different date. The names come from the device, so they are culture-neutral and should be parsed with `CultureInfo.InvariantCulture`.

Sorting has a related weakness. `Show` sorts with `string.Compare(a.FileName, b.FileName)`, which compares the formatted output of `GetFNString`. That output is probably meant for people to read, and nothing guarantees it is fixed-width year-first text. The comparison is also culture-sensitive. `Array.Sort` is not stable either, so two entries that compare equal come out in arbitrary order. Today every unparseable file compares equal to every other one.

My plan is to keep the raw name next to the parsed time and record whether parsing succeeded. `FileName` returns the formatted timestamp when there is one and the raw name otherwise. Dated files look exactly as before, and unparseable files become distinguishable everywhere `FileName` is used. Nothing needs to change in the prompt code or in the list item, which keeps reading `FileName`.

For ordering I add a static comparison on `FileInfo` and pass it to `Array.Sort`. It compares as follows:
- Dated files come before undated ones.
- Dated files compare by `DateTime.Compare` on the parsed value, so order is chronological regardless of display format.
- Undated files compare by `string.CompareOrdinal` on the raw name.
- Any remaining tie falls back to an ordinal compare of `FileKey`, so the result is deterministic.

I considered keeping the string compare and only switching it to ordinal. That would still rest on an assumption about `GetFNString` that this class cannot guarantee, so comparing the `DateTime` is the honest choice. I also expose `HasTimestamp` and `Timestamp` as read-only properties, so other code can tell a real date from a fallback without parsing again. The constructor signature stays the same, so the existing call that builds `FileInfo` from the device notification keeps compiling and behaving the same for valid names.

Example: names `"20240315093000"`, `"log7"` and `"20231201120000"`.
- Today the list shows two real dates plus one bogus year-1 date. The order depends on how those three display strings compare.
- Afterwards the list reads `"20231201120000"` (formatted), then `"20240315093000"` (formatted), then `"log7"` verbatim.
- Two files both named `"20240315093000"` are ordered by their keys.

The sort still reorders the caller's array in place, as the existing comment says. I update that comment to describe the new order, and I replace the constructor comment that claims `FileName` is always rebuilt from the date. `CompareOrdinal` accepts null, so a null raw name cannot break the comparison. A test should pin down four things:
- A valid name round-trips to the same display as before.
- An invalid name is displayed verbatim.
- Mixed input sorts dated-first and chronologically.
- Sorting the same input twice yields the same order even when names collide.

@@ -6,16 +6,35 @@
 public class FileInfo
 {
     public string FileKey { get; private set; }
-    public string FileName { get { return ft.GetFNString(); } }
+    // The formatted timestamp when the name parsed as one; otherwise the name as the device sent it,
+    // so files with unparseable names stay distinguishable.
+    public string FileName { get { return HasTimestamp ? ft.GetFNString() : rawName; } }
     public int FileSize { get; private set; }
+    public bool HasTimestamp { get; private set; }
+    public DateTime Timestamp { get { return ft; } }
     DateTime ft;
+    string rawName;
     public FileInfo(string fkey, string fname, int size)
     {
         FileKey = fkey;
         FileSize = size;
-        // If parsing fails, ft stays DateTime.MinValue. FileName is always rebuilt from the parsed
-        // date, not from the raw name.
-        DateTime.TryParseExact(fname, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out ft);
+        rawName = fname;
+        // The device names files by timestamp. Parse with the invariant culture so the digits are
+        // always read as a Gregorian date. If parsing fails, ft stays DateTime.MinValue and the raw
+        // name is used for display and sorting instead.
+        HasTimestamp = DateTime.TryParseExact(fname, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out ft);
+    }
+
+    // Dated files first, oldest first; then files without a timestamp by raw name. Remaining ties
+    // are broken by key so the order is repeatable.
+    public static int CompareChronologically(FileInfo a, FileInfo b)
+    {
+        if (a.HasTimestamp != b.HasTimestamp)
+            return a.HasTimestamp ? -1 : 1;
+        int c = a.HasTimestamp ? DateTime.Compare(a.ft, b.ft) : string.CompareOrdinal(a.rawName, b.rawName);
+        if (c != 0)
+            return c;
+        return string.CompareOrdinal(a.FileKey, b.FileKey);
     }
 }
 
@@ -37,9 +56,9 @@
         handle.Dialog.GetComponentsInChildren<Text>()[0].text = header;
         Util.clearChild(container);
 
-        // Sorts the caller's array in place. The fixed-width timestamp name makes text order
-        // chronological.
-        Array.Sort(files, (FileInfo a, FileInfo b) => string.Compare(a.FileName, b.FileName));
+        // Sorts the caller's array in place: dated files chronologically by their parsed time,
+        // followed by files whose names are not timestamps.
+        Array.Sort(files, FileInfo.CompareChronologically);
 
         foreach (FileInfo fi in files)
         {
